AbstractActDataPanel spells out the same rule several times in a few of its methods. The handling of a shown or hidden caption exists as two mirrored copies that must be kept in step by hand, with the pixel amount repeated in each. The phase lookup has a separate branch for every digit, and the tab order comparison is written out longhand. Please tidy these so that each rule is stated once and a future adjustment cannot be made in only half the places. Panel layout, phase indexes and group order must stay exactly as they are, and callers should notice nothing.

The weak spot that matters most is the caption handling in UpdateInfo. When a group's ShowCaption differs from the recorded value, the code picks one of two branches, and each walks the group's Controls. One takes 18 from Top and adds 18 to Height for bottom-anchored children, the other does the reverse. The number 18 therefore appears four times, and the anchor test twice. If a skin or font change ever calls for another height, changing three of the four would make a panel creep a little every time its caption is toggled.

The two branches differ only in sign, so I can compute one signed shift from info.gc.ShowCaption and run a single loop: Top grows by the shift, and Height shrinks by it when the child is anchored to the bottom. The shift is positive when the caption is shown and negative when it is hidden. I give the amount a name, CaptionHeight, as a private constant beside UpdateInfo, because a bare 18 in the conditional would still appear twice and would not explain itself.

Take a bottom-anchored child with Top 25 and Height 100. Today, hiding the caption gives Top 7 and Height 118, so the bottom edge stays at 125; showing it again gives 25 and 100. With the single loop, hiding makes the shift -18, so Top becomes 25 + (-18) = 7 and Height becomes 100 - (-18) = 118, and showing brings back 25 and 100. A child without the bottom anchor only moves, in both forms. I keep the assignment order, Top first and then Height, because each assignment can trigger layout on its own and I don't want different intermediate bounds. The comment above the loop, with its 18 pixels and its 25 to 7 example, remains correct, so I leave it alone.

GetPhaseIndex has the same kind of repetition in another shape. After the pair test for "31" come eight checks, for "1" to "8", each returning the digit minus one. That is a loop over the digits from 1 to 8 in ascending order. Order is the part to respect: the first match wins, so a name holding both "2" and "5" has to give 1, not 4. Counting upwards and returning at the first hit keeps that. A name such as "I7" skips the first six digits and returns 6 in both forms.

I deliberately leave the pair tests out of the loop. "U31" must give 2, while the digit checks alone would find "1" and return 0, so the pair rule is a real exception and reads better as explicit lines. The "N" check also stays after the digits, since it maps to 3 and must lose to any digit in the name. Parsing the first digit character of the name would look shorter, but it would change the answer for a name like "52": today the "2" is found first and gives 1, whereas parsing would give 4.

SortByTabIndex compares two TabIndex values by hand and returns 0, -1 or 1. The integer CompareTo already expresses exactly that ordering, so one line is enough. I avoid the tempting subtraction of one index from the other, because it can overflow for extreme values and flip the sign. Equal indexes still compare as 0, so ties are treated just as they are now.

None of this touches a signature. UpdateInfo stays public and GetPhaseIndex stays internal, with the same parameters and return type. The derived panels override Initialize, UpdateData and SetSetup, none of which changes here. The new constant is private, so it adds nothing to what those panels inherit.

For tests, I would pin the caption behaviour by toggling ShowCaption off and on with one bottom-anchored and one top-anchored child, checking the bounds after each UpdateInfo call, and calling it once more without a toggle to see that nothing moves. For the lookup, a small table covers it: "I1" to "I8" giving 0 to 7, "U31" giving 2, "52" giving 1, "N" giving 3 and a name with no match giving -1. The comparison needs a lower, an equal and a higher TabIndex.

@@ -161,11 +161,7 @@
 
         private int SortByTabIndex(GroupControl A, GroupControl B)
         {
-            if (A.TabIndex == B.TabIndex)
-                return 0;
-            if (A.TabIndex < B.TabIndex)
-                return -1;
-            return 1;
+            return A.TabIndex.CompareTo(B.TabIndex);
         }
         /// <summary>
         /// Empty in the base; derived panels override it to refresh their controls from new data.
@@ -179,6 +175,9 @@
         {
 
         }
+
+        // Pixels a group's caption takes up; children move by this much when it is shown or hidden.
+        private const int CaptionHeight = 18;
 
         public void UpdateInfo()
         {
@@ -196,23 +195,12 @@
                     // Hiding the caption frees 18 pixels at the top. A child at Top 25 moves to 7,
                     // and a bottom-anchored child also grows by 18 so its bottom edge stays in
                     // place. Showing the caption again reverses both steps.
-                    if (info.gc.ShowCaption == false)
+                    int shift = info.gc.ShowCaption ? CaptionHeight : -CaptionHeight;
+                    foreach (Control c in info.gc.Controls)
                     {
-                        foreach (Control c in info.gc.Controls)
-                        {
-                            c.Top -= 18;
-                            if ((c.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                                c.Height += 18;
-                        }
-                    }
-                    else
-                    {
-                        foreach (Control c in info.gc.Controls)
-                        {
-                            c.Top += 18;
-                            if ((c.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                                c.Height -= 18;
-                        }
+                        c.Top += shift;
+                        if ((c.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                            c.Height -= shift;
                     }
                 }
             }
@@ -235,22 +223,11 @@
             if (name.Contains("31"))
                 return 2;
             
-            if(name.Contains("1"))
-                return 0;
-            if (name.Contains("2"))
-                return 1;
-            if (name.Contains("3"))
-                return 2;
-            if(name.Contains("4"))
-                return 3;
-            if(name.Contains("5"))
-                return 4;
-            if(name.Contains("6"))
-                return 5;
-            if(name.Contains("7"))
-                return 6;
-            if(name.Contains("8"))
-                return 7;
+            for (int digit = 1; digit <= 8; digit++)
+            {
+                if (name.Contains(digit.ToString()))
+                    return digit - 1;
+            }
             if (name.Contains("N"))
                 return 3;// neutrál
             return -1;
